GetListObjectLimit accepts a skip, but it only counts when take is positive. Asking for take 0 with skip 20 returns every matching row, including the twenty the caller wanted to pass over, and nothing signals that the offset was dropped. A caller who has already shown the first rows cannot ask for "all the rest" without inventing a large take. Please make a take of zero or less mean "no upper limit" while still honouring a positive skip. Reads with a positive take, and unlimited reads without a positive skip, should behave as they do now.

GetListObjectLimit picks its path from take alone. The test reads take <= 0 || (take == 0 && skip == 0), and the second half can never matter, because any take equal to zero has already satisfied the first half. So every take of zero or less goes into the plain GetData query, which receives the columns, the schema, the condition and the parameters, but not skip. The offset is lost there, and the comment above the test says so openly.

With values: suppose 50 rows match and the caller passes take 0 and skip 20. Under the present lines the condition is true, GetData runs, and the table holding all 50 rows goes on to be mapped. The caller gets rows 1 to 20 again, though it asked to pass over them. Under the new lines the same query runs, the first 20 rows are left out, and 30 rows remain, starting with the twenty-first.

The need is a real one for a windowed read. A positive take with a skip expresses a page, and take 0 with skip 0 expresses everything, but "everything after the first N" has no spelling. The leftover check on skip in the condition suggests that skip was at least considered when the unlimited case was written, though I only infer that. Giving skip its natural meaning fills the gap without a new parameter.

The tempting shortcut is to send this case to GetDataRows as well, with int.MaxValue as the take. I don't want to rely on that. How GetDataRows applies its two numbers is defined elsewhere, and if it adds skip and take to find a last row, the sum overflows for any positive skip. It would need checking before I trusted it with an extreme value. GetData already serves this branch, so building on its result carries less risk.

Writing an offset clause into the SQL is the other option, and I reject it too. On SQL Server, OFFSET belongs to ORDER BY, and the condition is free text that may or may not contain one. I would have to inspect or rewrite the caller's text to place the clause correctly. Dropping rows from the returned table leaves the query exactly as it is today, so any condition that works now keeps working.

The cost is that the skipped rows still travel from the database before being discarded. I accept that, because this branch already loads every matching row today, so the query does no more than before. What is added is a copy of the remaining rows in memory when skip is positive. Anyone who needs a small slice of a large view should pass a positive take, which still goes down the other path.

For the dropping itself I use a small private static helper that clones the table's structure and imports the rows from the skip position onwards. Clone keeps the column definitions, so the mapping step meets the same columns it would have met before. I prefer this to calling Delete on the leading rows, since deleted rows can linger in the table with a state that makes ordinary reads of their values throw. ImportRow also preserves each row's values and state.

The edges fall out of two simple rules. When skip is zero or negative the helper hands back the very table it was given, so take 0 with skip 0 still yields all 50 rows in my example, and a negative skip keeps being ignored on this path. When skip reaches or passes the row count, the loop never runs and the result is an empty table with its columns intact. For instance, skip 60 over 50 rows gives no rows, where today it gives all 50.

This does change what an existing caller sees if it passes a positive skip with a non-positive take, and that is precisely the point of the request. The signature stays the same, which matters because the data context builds this class itself and hands in its own instance, so that construction is unaffected. The comments need care as well: the one by the test describes skip as ignored, and that becomes false. I also want the method's documentation to say that an offset is only repeatable when the condition orders the rows.

A test can use a fake IDataContext whose GetData returns a table of known rows. It should pin down that take 0 with skip 2 over five rows returns the last three in their original order, that take -1 behaves the same, that skip 0 returns all five, and that skip 5 returns an empty list. A further case should check that a positive take never reaches GetData, so the bounded path stays separate from the unlimited one.

@@ -4,8 +4,9 @@
  * query is built by appending the caller's schema, and where given the column list and condition
  * text, to a fixed SELECT, while the parameters are passed separately to the data context. The
  * full-row methods copy each column into the object by hand. The methods taking a column list hand
- * the table to the ToList and ToObject extensions instead. Each call runs one query, and the
- * instance keeps no state besides the data context.
+ * the table to the ToList and ToObject extensions instead. The limited list can be read as one page
+ * or from an offset to the end, and in the second case the leading rows are dropped in memory. Each
+ * call runs one query, and the instance keeps no state besides the data context.
  */
 using System;
 using System.Collections.Generic;
@@ -248,16 +249,26 @@
 		/// The columns text replaces the star, so any subset may be chosen. Mapping is left to
 		/// ToList, so the selected columns need not match the hand-written field list.
 		/// </summary>
+		/// <remarks>
+		/// Take and skip choose which of the matching rows are returned. A positive take returns at
+		/// most that many rows after the skipped ones. A take of zero or less sets no upper limit, so
+		/// every row after the skipped ones is returned, and a skip of zero or less then leaves
+		/// nothing out. Rows are counted in the order the query returns them, so an offset is only
+		/// repeatable when the condition holds an ORDER BY.
+		/// </remarks>
 		public List<ElleDor.view_OFFileGroup> GetListObjectLimit(string schema, string columns , string condition ,int take , int skip, params object[] parameters)
 		{
 			try{
 	            DataTable dataSource = null;
-                // Any take of zero or less fetches every matching row and ignores skip. For
-                // example, take 0 with skip 20 returns all rows, while take 10 with skip 20 goes
-                // to GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Any take of zero or less means there is no upper limit. For example, take 0 with
+                // skip 20 returns the twenty-first row and all later ones, while take 10 with skip
+                // 20 goes to GetDataRows.
+                if (take <= 0)
                 {
                 	dataSource = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_OFFileGroup] A "  + condition, parameters);
+                	// The query itself knows nothing of skip, because the condition is free text
+                	// that may lack the ORDER BY an offset clause needs.
+                	dataSource = DropLeadingRows(dataSource, skip);
                 }
                 else
                 {
@@ -272,6 +283,27 @@
   			   throw;	
 			}
 		}	
+		
+		/// <summary>
+		/// Returns the rows of source that follow the first skip rows, in their existing order. The
+		/// source table is never modified.
+		/// </summary>
+		private static DataTable DropLeadingRows(DataTable source, int skip)
+		{
+			// With nothing to leave out, the same table goes back without being copied.
+			if (skip <= 0)
+			{
+				return source;
+			}
+			// Clone copies the columns but no rows, so a skip at or past the end gives an empty
+			// table that still has every selected column.
+			DataTable remaining = source.Clone();
+			for (int i = skip; i < source.Rows.Count; i++)
+			{
+				remaining.ImportRow(source.Rows[i]);
+			}
+			return remaining;
+		}
 		
 		public ElleDor.view_OFFileGroup GetObject(string schema, string condition, params object[] parameters)
 		{
